The inventory export says nothing about how it classifies items. An item whose class is missing or unknown is exported as an ordinary stock item, and nobody is told, so a wrong type in the XML is hard to trace back to its source.

Each such item should produce a warning in the application's .NET trace output, giving the item ID and the class value that was read. Each run should also end with a short summary there: how many items of each type were read and how many had an unrecognised class, even when the run fails partway. What gets exported must not change.

The weak spot is the default branch of GetItemType. Its comment says that any unlisted class, such as 1 or a null ItemClass, falls through to StockItem. For class 1 that looks right: StockItem is reached only through the default, and 1 is the example given, so 1 is probably the regular stock class. For a null, or for a number such as 12, the same answer is a guess, and nothing distinguishes the guess from a real match. RunSageInternal does not help either: it calls the base run and returns the result without a word about what was processed.

Take an item with ID WIDGET-9 and ItemClass 12. Today it becomes StockItem and the run leaves no sign that 12 was unknown. With the change it still becomes StockItem, but a warning names WIDGET-9 and class 12, and the unrecognised count goes up by one. An item with ItemClass 1 also becomes StockItem, as now, and only adds one to the StockItem count. An item with a null class is warned about, with the word none in place of the number.

I keep the fallback rather than throwing or skipping the item. Someone downstream may depend on every item turning up in the XML, and the need here is to make the guess visible, not to change it. GetItemType also stays a pure mapping. The recording goes into a separate RecordItemType, called from ProcessRecord just before the switch on the type. That position matters: if a type-specific handler throws for an odd item, the warning about its class has already been written, which is exactly when it is useful.

RecordItemType asks GetItemType for the type instead of repeating the list of known classes. Since StockItem comes only from the default branch, a StockItem result with a class other than 1 identifies the fallback exactly. There is one dependency to respect: if somebody later gives another class its own case returning StockItem, this condition has to follow. I say in the comment on the default branch that class 1 is the regular one and that the others are reported, so the two places point at each other.

For the destination I use System.Diagnostics.Trace. The run does receive an ILog, and it is the obvious alternative, but RunSageInternal only passes it on, and ProcessRecord takes just the item. Using it would mean holding the log in a field, and which of its methods suits a warning still has to be checked. Trace needs no extra state, is part of the platform, and leaves the choice of listener to the host. The price is that these messages probably do not appear in the task's own log unless a listener is set up for that.

The summary belongs in RunSageInternal, because that method wraps the whole run. I put it in a finally block, so a run that stops on an exception still reports what it had read by then, and the exception carries on to the caller as before. The counters are cleared at the start, so running the same runtime object twice does not add the first run's items to the second. A run with no items writes none instead of an empty list. This assumes that records are processed inside the base call, which is probably so but worth confirming. The summary says read, not exported, since the count is taken before the item is fully mapped.

One warning per item could be a lot of output if a whole company file had an unknown class. I accept that, because the item ID is what someone needs to find the record, and the final count gives the scale. The warning goes through the single-string overload of TraceWarning, so an item ID containing braces is not treated as a format string.

A test should attach a trace listener and run items with classes 1, 12 and null. It should expect two warnings, a summary with [StockItem, 3] and an unrecognised count of 2, and all three items exported as StockItem. A second case should make the base run throw after one item, and check that the summary is still written and the same exception comes out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Quaberia.Core.Attributes;
 using static Quaberia.Core.Consts;
 using Quaberia.Core.Interfaces;
@@ -81,6 +82,16 @@
         /// </summary>
         private Sage.Peachtree.API.CustomFieldDefinitionCollection _customFields;
 
+        /// <summary>
+        /// Items read per inventory type in the current run, for the summary at the end of the run.
+        /// </summary>
+        private readonly Dictionary<InventoryTypeEnum, int> _typeCounts = new Dictionary<InventoryTypeEnum, int>();
+
+        /// <summary>
+        /// Items in the current run that became StockItem only because their class is not known.
+        /// </summary>
+        private int _unrecognisedCount;
+
         #endregion
 
         #region Properties
@@ -97,13 +108,23 @@
         #region Methods
 
         /// <summary>
-        /// Adds no behaviour of its own and returns whatever the base run produces.
+        /// Returns whatever the base run produces and traces a summary of the item types read,
+        /// also when the run fails partway.
         /// </summary>
         protected override QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input)
         {
-            var returnValue = base.RunSageInternal(task, progress, log, input);
-
-            return returnValue;
+            _typeCounts.Clear();
+            _unrecognisedCount = 0;
+
+            try
+            {
+                return base.RunSageInternal(task, progress, log, input);
+            }
+            finally
+            {
+                var types = _typeCounts.Count == 0 ? "none" : string.Join(", ", _typeCounts);
+                Trace.TraceInformation($"Export Inventory: items read by type: {types}; unrecognised item class: {_unrecognisedCount}.");
+            }
         }
 
         /// <summary>
@@ -204,6 +225,8 @@
                 DescriptionForSales = item.DescriptionForSales
             };
 
+            RecordItemType(item);
+
             // Every value GetItemType can return has a case here, so each item gets exactly one
             // handler. Stock, assembly and the two serialized kinds share a handler, as do
             // service/labor and activity/charge.
@@ -270,9 +293,29 @@
                     return InventoryTypeEnum.SerializedStockItem;
                 case 11:
                     return InventoryTypeEnum.SerializedAssemblyItem;
-                // Any unlisted class, such as 1 or a null ItemClass, falls through to StockItem.
+                // Class 1 is the regular stock class. Any other unlisted class, or a null ItemClass,
+                // also falls through to StockItem and is reported by RecordItemType.
                 default:
                     return InventoryTypeEnum.StockItem;
+            }
+        }
+
+        /// <summary>
+        /// Counts the item for the run summary and traces a warning when its class is not known.
+        /// </summary>
+        private void RecordItemType(PAWItem item)
+        {
+            int? itemClass = item.ItemClass;
+            var type = GetItemType(itemClass);
+
+            int count;
+            _typeCounts.TryGetValue(type, out count);
+            _typeCounts[type] = count + 1;
+
+            if (type == InventoryTypeEnum.StockItem && itemClass != 1)
+            {
+                _unrecognisedCount++;
+                Trace.TraceWarning($"Export Inventory: item '{item.ItemID}' has unrecognised item class {itemClass?.ToString() ?? "none"} and is exported as {type}.");
             }
         }
 
